The default ITM rule for liquidating a workstation after asset removal is seeded without a usable name when the context's language is anything other than English, Polish or German. Both the rule and its condition are then saved with empty names, so an administrator has nothing to recognise them by. Such environments should get the English names instead. English, Polish and German environments must keep exactly the wording they get today, and nothing else about the seeded rule should change. The wording should also sit together per language, so that another translation is easy to add and cannot be left half done.

The seeder starts both names as string.Empty and then runs an if / else-if chain over context.UserLanguage. EN_US, PL_PL and DE_DE each assign a pair of names, and there is no final else. Any other language falls through the chain with both variables still empty, and the comment above the declarations says as much.

Those empty strings are not caught later on. They go straight into CreateRuleDefinition and CreateRuleConditionDefinition, which copy the name argument into the Name property, and the rows are then added to their repositories. So the outcome is not a missing rule but a working rule that nobody can identify. That is worse than an error in one respect: the rule links an asset removal to a liquidation in ITM, and whoever finds it on a rules screen probably sees a blank entry with a blank condition underneath.

The cause is that the chain treats the list of translated languages as if it were the list of possible languages. The names only describe the rule; they decide nothing about whether it should exist. The sensible answer for an untranslated language is therefore to borrow a wording that does exist, and English is the natural one to borrow.

I considered simply turning the EN_US branch into a plain else. That would cure the symptom with very little typing, but it keeps six assignments to two mutable locals in the middle of the method that builds and saves the rule. A later translator could still add a branch, set the rule name and forget the condition name, and the empty initial value would quietly hide the slip. Since the task also asks for wording that cannot be half done, I want a shape in which the pair is one thing.

So I introduce a small private record, RuleTexts, holding RuleName and ConditionName, with one static instance for each of the three languages. A positional record needs both arguments at construction, so a translation lacking one of them does not compile. There is no longer an empty starting value to fall back into, because every instance is written out with its two strings. The language constructs in this file are already recent, with a collection expression in the condition helper, so a record should pose no difficulty for the project.

Choosing between the instances moves to GetRuleTexts. It checks PL_PL, then DE_DE, and returns the English instance for everything else. EN_US has no comparison of its own, because it would return the same object as the fallback, and a comment there says so. I keep the == comparisons instead of a dictionary keyed by language. The comparisons are already known to work with the types involved, whereas a dictionary would need a fallback lookup as well and would gain little for three entries.

I also let the two helpers take the RuleTexts object instead of a bare string. The rule helper reads texts.RuleName and the condition helper reads texts.ConditionName. With plain strings, the calling code has to choose the right one of two values of the same type, and nothing would complain if they were swapped. With the object, each helper picks the text that belongs to the row it builds, and both rows necessarily speak the same language. Both helpers are private, so no code outside the class can depend on their parameters.

Take PL_PL first. Today the second branch assigns "Domyślna reguła dla likwidacji stanowiska w ITM po usunięciu zasobu" and "Stacja robocza?", and those become the two Name values. Afterwards GetRuleTexts returns PolishTexts on its first check, and the same two strings reach the same two properties. I carry all six strings over character for character, including the Polish and German letters, because an administrator may already know the rule by that wording.

Now take a language that is none of the three, say a French one if the language list has it. Today all three comparisons are false, so the rule's Name is "" and the condition's Name is "". Afterwards both checks in GetRuleTexts are false, and the English instance supplies "Default rule for liquidation of workstation in ITM after asset remove" and "Workstation?". An unset language, if the context permits one, follows the same path and gets the same English pair.

The rest of the seeding is left alone on purpose. The early return for a missing action still comes before the texts are chosen, so an environment without that action still gets no rule. The rule is still created before its condition, which needs ruleRemoveWorkstation.Id, and the workstation type id is still read with !.Value at the same point. The module and the IN operator next to the two Name assignments keep their values as well. The class gains only private members and no constructor, so DataSeedingService, which creates the seeder without arguments, is unaffected.

This does not repair rules that have already been seeded with blank names. The seeder only adds rows and edits the rule it has just added, and finding old ones would mean recognising them by something other than their name, with the added risk of overwriting a rule that an administrator has since adapted. That would be a separate decision about stored data, and the task speaks only of what gets seeded.

Two comments need attention. The one saying that both names stay string.Empty for other languages becomes false and goes away with the declarations it describes. The header says the names are picked by the context's language, which is still true but incomplete, so it should mention the English fallback too. The rule for choosing is then stated at the top of the file and again beside the code that applies it.

A test should run the seeder once for each of the three translated languages and compare both saved names with the exact strings, since the accented letters are the easiest thing to damage when text is moved. A further case with a language outside the three should expect the English pair on both the rule and the condition. Checking both rows matters, because the present fault hits both, and a test that looked only at the rule could miss a blank condition. It is also worth asserting in that case that the condition still carries the rule's Id, so the fallback is shown to yield a complete rule and not just a pair of labels.

@@ -1,7 +1,8 @@
 /*
  * Seeds one default ITM rule that links the event with code 78 to a condition on the workstation
  * asset type, and links that condition's true result to the action with code 78. SeedDataAsync
- * looks up the three ids and picks the rule and condition names by the context's language. It then
+ * looks up the three ids and picks the rule and condition names by the context's language, using
+ * the English names for a language that has no translation here. It then
  * builds the rows through the static Create helpers and saves them in two commits, because the
  * rule's starting condition is set only after the rule and its condition have been saved. Every
  * created row carries the context's DralaDexId.
@@ -16,6 +17,25 @@
 {
     public class RuleDefinitionITMDefaultAssetRemovedDataSeeder : IDataSeeder
     {
+        /// <summary>
+        /// The wording of the seeded rule in one language: the name of the rule and the name of
+        /// its only condition. A translation always supplies both.
+        /// </summary>
+        private sealed record RuleTexts(string RuleName, string ConditionName);
+
+        // Also used for every language that has no translation below.
+        private static readonly RuleTexts EnglishTexts = new(
+            RuleName: "Default rule for liquidation of workstation in ITM after asset remove",
+            ConditionName: "Workstation?");
+
+        private static readonly RuleTexts PolishTexts = new(
+            RuleName: "Domyślna reguła dla likwidacji stanowiska w ITM po usunięciu zasobu",
+            ConditionName: "Stacja robocza?");
+
+        private static readonly RuleTexts GermanTexts = new(
+            RuleName: "Standardregel für die Liquidation einer Arbeitsstation in ITM nach der Entfernung eines Assets",
+            ConditionName: "Computer?");
+
         public async Task SeedDataAsync(DAOContext context)
         {
             // The event and the workstation type must exist. Their ids are read with !.Value
@@ -27,28 +47,12 @@
             if (!actionLiquidateWorkstationId.HasValue)
                 return;
             
-            // Both names stay string.Empty for any language other than EN_US, PL_PL and DE_DE.
-            string ruleRemoveWorkstationName = string.Empty;
-            string ruleRemoveWorkstationConditionName = string.Empty;
-            if (context.UserLanguage == Shared.LanguageCode.EN_US)
-            {
-                ruleRemoveWorkstationName = "Default rule for liquidation of workstation in ITM after asset remove";
-                ruleRemoveWorkstationConditionName = "Workstation?";
-            }
-            else if (context.UserLanguage == Shared.LanguageCode.PL_PL)
-            {
-                ruleRemoveWorkstationName = "Domyślna reguła dla likwidacji stanowiska w ITM po usunięciu zasobu";
-                ruleRemoveWorkstationConditionName = "Stacja robocza?";
-            }
-            else if (context.UserLanguage == Shared.LanguageCode.DE_DE)
-            {
-                ruleRemoveWorkstationName = "Standardregel für die Liquidation einer Arbeitsstation in ITM nach der Entfernung eines Assets";
-                ruleRemoveWorkstationConditionName = "Computer?";
-            }
+            // The rule and its condition take their names from the same translation.
+            RuleTexts texts = GetRuleTexts(context);
             // Ids come from Guid.NewGuid in the helpers, so the condition can take the rule's Id
             // before the rule is added to its repository.
-            RuleDefinition ruleRemoveWorkstation = CreateRuleDefinition(ruleRemoveWorkstationName, context);
-            RuleConditionDefinition ruleRemoveWorkstation_Condition = CreateRuleConditionDefinition(ruleRemoveWorkstationConditionName, workstationAssetTypeId!.Value, ruleRemoveWorkstation.Id, context);
+            RuleDefinition ruleRemoveWorkstation = CreateRuleDefinition(texts, context);
+            RuleConditionDefinition ruleRemoveWorkstation_Condition = CreateRuleConditionDefinition(texts, workstationAssetTypeId!.Value, ruleRemoveWorkstation.Id, context);
             await context.RuleDefinitionRepository.AddAsync(ruleRemoveWorkstation);
             await context.RuleEventRelationRepository.AddAsync(CreateRuleEventRelation(ruleRemoveWorkstation.Id, removedAssetEventId!.Value, context));
             await context.RuleConditionDefinitionRepository.AddAsync(ruleRemoveWorkstation_Condition);
@@ -63,13 +67,13 @@
             await context.CommitAsync();
         }
 
-        private static RuleDefinition CreateRuleDefinition(string name, DAOContext context)
+        private static RuleDefinition CreateRuleDefinition(RuleTexts texts, DAOContext context)
         {
             return new RuleDefinition
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
-                Name = name,
+                Name = texts.RuleName,
                 Module = (int)Shared.Common.MHModule.AssetManagement,
                 BusinessObject = (int)Shared.Common.BusinessObjectType.Asset
             };
@@ -80,13 +84,13 @@
         /// operand is an AssetTypeConditionParams holding only the one workstation type id,
         /// serialized with Newtonsoft.Json.
         /// </summary>
-        private static RuleConditionDefinition CreateRuleConditionDefinition(string name, Guid assetTypeId, Guid ruleId, DAOContext context)
+        private static RuleConditionDefinition CreateRuleConditionDefinition(RuleTexts texts, Guid assetTypeId, Guid ruleId, DAOContext context)
         {
             return new RuleConditionDefinition
             {
                 Id = Guid.NewGuid(),
                 DralaDexId = context.DralaDexId,
-                Name = name,
+                Name = texts.ConditionName,
                 Operator = "IN",
                 LeftOperandValue = "AssetType.Id",
                 RightOperandValue = JsonConvert.SerializeObject(new AssetTypeConditionParams() { AssetTypeIds = [assetTypeId] }),
@@ -119,5 +123,21 @@
                 ConditionResult = conditionResult
             };
         }
+
+        /// <summary>
+        /// Picks the wording for the context's language. A language without a translation gets the
+        /// English texts, so the rule and its condition are never seeded with empty names.
+        /// </summary>
+        private static RuleTexts GetRuleTexts(DAOContext context)
+        {
+            if (context.UserLanguage == Shared.LanguageCode.PL_PL)
+                return PolishTexts;
+
+            if (context.UserLanguage == Shared.LanguageCode.DE_DE)
+                return GermanTexts;
+
+            // EN_US needs no check of its own: it gets the same texts as the fallback.
+            return EnglishTexts;
+        }
     }
 }
